The sizing-grid tests only ever move between solve-for modes in one order: flow rate, then pressure drop, then back to Cv. Nothing checks that row 3 goes back to "Pressure Drop" when Throttling Cv leaves it, or that flow-rate mode still shows the drop in row 3. A label left behind by the previous mode would pass unnoticed. We want coverage of every transition between the three solve-for modes, with rows 1, 3 and 8 checked after each switch. The grid and unit labels should stay right, and no dialog may appear.

The first test, UnitsAndModesRelabelTheGrid, picks gas and air, switches to metric units and goes to absolute pressure. Then it clicks the solve-for radios in one fixed sequence: flow rate, pressure drop, Cv. After flow rate it checks rows 1 and 8. After pressure drop it checks rows 1, 3 and 8. After returning to Cv it changes the pressure entry at once, and only then looks at row 3, which by that point reads "Outlet Pressure".

That leaves two weaknesses. First, when the form leaves pressure-drop mode for Cv, row 3 should show "Pressure Drop" again. No assertion checks that, because the pressure entry change overwrites row 3 before anything reads it. Second, the flow-rate check never looks at row 3. A bug that sets row 3 to Throttling Cv in flow mode as well, or that leaves it there after a move from pressure drop to flow, would go unseen.

Of the six possible transitions between the three modes, the file covers two: flow to pressure drop, and pressure drop to Cv. It also covers the starting state to flow. Even for pressure drop to Cv, the row that matters is not checked before the next action overwrites it. This is a gap in the file's own job, which is checking that mode changes relabel the grid. I want to close it.

I treat each mode as a small, fixed picture of rows 1, 3 and 8, with gas, Nm3/hr and kPa, and pressure drop as the entry mode. In Cv mode, row 1 is "Flow Rate" in Nm3/hr, row 3 is "Pressure Drop" in kPa, and row 8 is "Calculated Cv" with no unit. In flow-rate mode, row 1 becomes "Throttling Cv" with no unit, row 3 stays "Pressure Drop" in kPa, and row 8 is "Calculated Flow Rate" in Nm3/hr. In pressure-drop mode, row 1 is "Flow Rate" in Nm3/hr, row 3 is "Throttling Cv" with no unit, and row 8 is "Calculated Pressure Drop" in kPa. Each picture gets its own helper next to AssertRow: AssertSolvingForCv, AssertSolvingForFlowRate and AssertSolvingForPressureDrop. Each one calls AssertRow three times.

One helper that takes six label and unit arguments would also work. But the call sites would be hard to read, and a wrong argument order would be easy to miss. Named helpers make each check say which mode it expects.

The row-3 unit in these pictures is the bare "kPa" in both pressure modes. The test's own comment says the drop in row 3 takes the bare unit while the inlet pressure carries the suffix. The existing absolute-mode check of "Calculated Pressure Drop" also expects plain "kPa". So the same helpers probably hold in the first test, which runs in absolute mode, and in the new test, which stays in gauge mode. That detail decides whether the helpers can be shared, so I state it in their summary.

In the first test I replace the individual row checks after the flow-rate and pressure-drop clicks with the matching helpers. For pressure drop, the helper checks exactly the three rows that are checked today. For flow rate, it checks rows 1 and 8 as before and adds row 3. No check is dropped or loosened. Right after the click back to Cv, and before the pressure entry changes, I add AssertSolvingForCv. That is the place where a stale "Throttling Cv" in row 3 would show. The comment above this block stays true. The later comment about outlet pressure entry also holds, since that step still follows.

The new Fact, SolveForModesRelabelTheGridInAnyOrder, opens a fresh form, picks gas and air, and selects the metric units. Then it clicks through pressure drop, flow rate, Cv, pressure drop, Cv and flow rate, checking the matching picture after each click. That sequence covers the transitions from pressure drop to flow, flow to Cv, Cv to pressure drop, pressure drop to Cv, and Cv to flow. The one missing transition, flow to pressure drop, stays in the first test, so together the two tests cover all six. Starting with pressure drop rather than relying on the default mode keeps the test independent of which mode a new form starts in.

Both tests need the same three unit selections, so I move them into a SelectMetricUnits helper. The first test calls it where the three FormDriver.Select lines stand today, so its behaviour does not change. The new test avoids a copy of the long combo item texts, such as "Nm3/hr - Normal Cubic Meters per Hour (0 C)".

A concrete example: the form goes from pressure drop to flow rate. Row 1 should change from "Flow Rate" to "Throttling Cv", and row 3 from "Throttling Cv" back to "Pressure Drop" in kPa. Today no test makes that move at all. In the new test, AssertSolvingForFlowRate fails if row 3 still reads "Throttling Cv".

A second example: the form goes from Cv to pressure drop. Row 8 should change from "Calculated Cv" with an empty unit to "Calculated Pressure Drop" in kPa. The existing test only reaches pressure drop from flow rate, so this path is new too.

For the tag, I only check SolveFor.PressureDrop after the first pressure-drop click, since it is the only SolveFor member the file already uses. After the move to flow rate I assert that the tag is no longer PressureDrop. That catches a tag that fails to follow the grid without assuming any other member name. At the end, rows 2, 4 and 10 must still show "Inlet Pressure" in "kPa(g)", "Temperature" in "Deg. C" and "Outlet Velocity" in "m/sec". These rows do not depend on the mode, and the form stayed in gauge mode. Modals.Seen must be empty. The file header gains a sentence about the third test, so its description of the file stays accurate.

@@ -4,7 +4,9 @@
  * second test checks the pipe lookup: an inlet size is copied to the outlet, and a schedule fills
  * the outer diameter and wall thickness. It also checks that the insulation radios enable or
  * disable the thickness list, that the two pipe text boxes filter keystrokes, and that a switch to
- * millimetres reloads the pipe data. Both tests assert that no dialog appeared.
+ * millimetres reloads the pipe data. A third test walks the solve-for modes through the
+ * transitions the first test leaves out and checks rows 1, 3 and 8 after each one. All tests
+ * assert that no dialog appeared.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +25,41 @@
         {
             Assert.Equal(label, grid[row, 0]);
             Assert.Equal(unit, grid[row, 1] ?? "");
+        }
+
+        /// <summary>
+        /// Selects the metric flow, pressure and temperature units that the mode checks expect.
+        /// </summary>
+        static void SelectMetricUnits(Form1 form)
+        {
+            FormDriver.Select(form, "comboBoxFlowUnit", "Nm3/hr - Normal Cubic Meters per Hour (0 C)");
+            FormDriver.Select(form, "comboBoxPressureUnit", "kPa - Kilopascals");
+            FormDriver.Select(form, "comboBoxTemperatureUnit", "Deg. C - Degrees Celsius");
+        }
+
+        /// <summary>
+        /// Rows 1, 3 and 8 under each solve-for mode, for a gas in Nm3/hr and kPa with pressure
+        /// drop entry. The drop and its result take the bare pressure unit in either pressure mode.
+        /// </summary>
+        static void AssertSolvingForCv(C1FlexGrid grid)
+        {
+            AssertRow(grid, 1, "Flow Rate", "Nm3/hr");
+            AssertRow(grid, 3, "Pressure Drop", "kPa");
+            AssertRow(grid, 8, "Calculated Cv", "");
+        }
+
+        static void AssertSolvingForFlowRate(C1FlexGrid grid)
+        {
+            AssertRow(grid, 1, "Throttling Cv", "");
+            AssertRow(grid, 3, "Pressure Drop", "kPa");
+            AssertRow(grid, 8, "Calculated Flow Rate", "Nm3/hr");
+        }
+
+        static void AssertSolvingForPressureDrop(C1FlexGrid grid)
+        {
+            AssertRow(grid, 1, "Flow Rate", "Nm3/hr");
+            AssertRow(grid, 3, "Throttling Cv", "");
+            AssertRow(grid, 8, "Calculated Pressure Drop", "kPa");
         }
 
         [Fact]
@@ -44,9 +81,7 @@
                 // label is checked.
                 Assert.Equal("Pressure Drop Ratio", grid[12, 0]);
 
-                FormDriver.Select(form, "comboBoxFlowUnit", "Nm3/hr - Normal Cubic Meters per Hour (0 C)");
-                FormDriver.Select(form, "comboBoxPressureUnit", "kPa - Kilopascals");
-                FormDriver.Select(form, "comboBoxTemperatureUnit", "Deg. C - Degrees Celsius");
+                SelectMetricUnits(form);
                 AssertRow(grid, 1, "Flow Rate", "Nm3/hr");
                 // The starting mode is gauge, so inlet pressure shows the (g) suffix, while the
                 // drop in row 3 takes the bare unit.
@@ -64,15 +99,14 @@
                 // result in the chosen flow unit; solving for pressure drop instead moves
                 // Throttling Cv to row 3.
                 SizingGrid.Check(form, "ribbonCheckBoxSolveFor_Click", "ribbonCheckBoxSolveForFlowRate");
-                AssertRow(grid, 1, "Throttling Cv", "");
-                AssertRow(grid, 8, "Calculated Flow Rate", "Nm3/hr");
+                AssertSolvingForFlowRate(grid);
                 SizingGrid.Check(form, "ribbonCheckBoxSolveFor_Click", "ribbonCheckBoxSolveForPressureDrop");
-                AssertRow(grid, 1, "Flow Rate", "Nm3/hr");
-                AssertRow(grid, 3, "Throttling Cv", "");
-                AssertRow(grid, 8, "Calculated Pressure Drop", "kPa");
+                AssertSolvingForPressureDrop(grid);
                 Assert.Equal(SolveFor.PressureDrop, form.CurrentTag.SolveFor);
 
                 SizingGrid.Check(form, "ribbonCheckBoxSolveFor_Click", "ribbonCheckBoxSolveForCv");
+                // Back in Cv mode, row 3 returns to the pressure drop before the entry changes.
+                AssertSolvingForCv(grid);
                 // Outlet pressure entry relabels row 3, which keeps the absolute suffix set
                 // earlier; the tag keeps the flow and temperature units through all these mode
                 // changes.
@@ -151,5 +185,42 @@
                 Assert.Empty(modals.Seen);
             }
         }
+
+        [Fact]
+        public void SolveForModesRelabelTheGridInAnyOrder()
+        {
+            using (var modals = new Modals())
+            using (Form1 form = FormDriver.Open())
+            {
+                C1FlexGrid grid = SizingGrid.Of(form);
+                FormDriver.Select(form, "comboBoxFluidType", "Gas");
+                FormDriver.Select(form, "comboBoxFluidName", "Air");
+                SelectMetricUnits(form);
+
+                // Together with the first test, this visits every transition between the three
+                // modes, so a label left behind by the previous mode shows up. Row 3 in particular
+                // must return to the pressure drop whenever Throttling Cv moves away from it.
+                SizingGrid.Check(form, "ribbonCheckBoxSolveFor_Click", "ribbonCheckBoxSolveForPressureDrop");
+                AssertSolvingForPressureDrop(grid);
+                Assert.Equal(SolveFor.PressureDrop, form.CurrentTag.SolveFor);
+                SizingGrid.Check(form, "ribbonCheckBoxSolveFor_Click", "ribbonCheckBoxSolveForFlowRate");
+                AssertSolvingForFlowRate(grid);
+                Assert.NotEqual(SolveFor.PressureDrop, form.CurrentTag.SolveFor);
+                SizingGrid.Check(form, "ribbonCheckBoxSolveFor_Click", "ribbonCheckBoxSolveForCv");
+                AssertSolvingForCv(grid);
+                SizingGrid.Check(form, "ribbonCheckBoxSolveFor_Click", "ribbonCheckBoxSolveForPressureDrop");
+                AssertSolvingForPressureDrop(grid);
+                SizingGrid.Check(form, "ribbonCheckBoxSolveFor_Click", "ribbonCheckBoxSolveForCv");
+                AssertSolvingForCv(grid);
+                SizingGrid.Check(form, "ribbonCheckBoxSolveFor_Click", "ribbonCheckBoxSolveForFlowRate");
+                AssertSolvingForFlowRate(grid);
+
+                // Rows outside 1, 3 and 8 keep their gauge labels throughout.
+                AssertRow(grid, 2, "Inlet Pressure", "kPa(g)");
+                AssertRow(grid, 4, "Temperature", "Deg. C");
+                AssertRow(grid, 10, "Outlet Velocity", "m/sec");
+                Assert.Empty(modals.Seen);
+            }
+        }
     }
 }
